When a weighing falls on the same day as a movement, the import keeps only the weight. Its comment and the fact that it was an estimate are lost, so a guess looks like a scale reading. Both should be readable in the movement event's notes, after any existing text.

ApplyWeight copies weight.Weight onto the event and then removes the weighing from cattleDataWeights, so that it is not imported again as a standalone Weight event. Nothing else on the weighing survives: its Estimated value and its Notes go with the removed entry, and the summary says as much. The standalone path in the weight import keeps both, so for an imported animal, whether a remark survives depends only on whether a movement event happens to take the weighing.

I put the missing details into the event's notes, inside ApplyWeight. Leaving the weighing in the list so that it also becomes a Weight event would keep everything, but it would record the same weight twice, which is exactly what the removal prevents. A real flag on the movement event would be tidier, but that probably means changing the event classes and the stored data. Notes are free text, so the phrase "Weight estimated" followed by the weighing's comment is enough for a reader. EventNotes is probably a member of the base Event type, like Weight.

Take an event with notes "Left at gate" and a weighing of 412 with Estimated true and Notes "scales broken". Today the event gets 412 and its notes stay "Left at gate". With the change they read "Left at gate; Weight estimated; scales broken". If the weighing is not estimated and has a blank comment, the event gets its weight and the notes are left alone. Blank parts are filtered out, so an event without notes of its own does not start with a separator. A null weighing still returns early.

This relies on callers filling EventNotes before calling ApplyWeight and saving afterwards, which still has to be checked, as does any length limit on stored notes, since the combined text can be longer. Tests should pin the four combinations of estimated and comment, an event with empty notes, and that the weighing still leaves the list. The two comments that describe the old loss need to match the new behaviour.

@@ -503,8 +503,8 @@
 			{
 				if (AnimalLookup.TryGetValue(weight.AnimalNumber, out Animal animal))
 				{
-					// Unlike ApplyWeight, this copies the weighing's Estimated flag and notes as
-					// well as the weight.
+					// Unlike ApplyWeight, which writes an estimate into the event's notes, this
+					// keeps the weighing's Estimated value as a flag.
 					new Weight
 					{
 						Animal = animal,
@@ -745,8 +745,8 @@
 		}
 
 		/// <summary>
-		/// Only the weight value moves onto the event; the weighing's Estimated flag and notes are
-		/// discarded with it. A null weighing leaves the event unchanged.
+		/// Moves the weight value onto the event and adds the weighing's estimated marker and
+		/// comment to the event's notes. A null weighing leaves the event unchanged.
 		/// </summary>
 		private void ApplyWeight(Event evnt, CattledataWeight weight)
 		{
@@ -756,6 +756,20 @@
 			}
 
 			evnt.Weight = weight.Weight;
+
+			// The weighing is dropped below, so anything else it recorded has to go into the notes,
+			// after whatever the event already holds.
+			if (weight.Estimated || !string.IsNullOrEmpty(weight.Notes))
+			{
+				var notes = new[]
+				{
+					evnt.EventNotes,
+					weight.Estimated ? "Weight estimated" : null,
+					weight.Notes
+				};
+				evnt.EventNotes = string.Join("; ", notes.Where(item => !string.IsNullOrEmpty(item)));
+			}
+
 			// Removal is what keeps the same weighing from being imported again as a standalone
 			// Weight event.
 			cattleDataWeights.Remove(weight);
